The antivirus check on script statements only answers yes or no. In a large script, someone who learns that it depends on the antivirus still has to open every branch to find the tests or actions responsible. We want to get all the antivirus statements of a statement or of a collection of children, in tree order, and a readable location for any statement, giving position and label at each level. This must also work inside a copied statement, so copied children should know their new parent. The existing yes/no answers must not change.

HasSomeAntivirusReferences asks whether this statement is one of the listed antivirus tests or actions, then asks the same of this.Children, and returns a bool. Its own summary says that the search stops at the first hit. That suits a yes/no question, but it throws away the useful part: by the time the answer is true, the walk has stood on the very statement that caused it and has kept nothing.

Two things are missing, then. One is a walk that does not stop and hands back the statements it finds. The other is a way to say where a statement sits. A Label alone is a poor pointer, because a script can easily hold several statements with the same label in different branches, or even side by side under one parent.

For the first part I do not want a second list of which test and action kinds count as antivirus. If the listing had its own conditions, the day someone adds a kind to one place and forgets the other, the yes/no answer and the list would disagree. So the checks on the statement itself become IsAntivirusReference, which looks only at this, and HasSomeAntivirusReferences becomes that check followed by the same look at the children. The order of evaluation is the same as before, so the early stop and the result are too.

I could instead make the yes/no method call the listing and test whether anything was collected. That would be shorter, but it would walk the whole tree for a question that is often settled at the first statement, and the summary promises the early stop. Keeping two small walks over one shared predicate is the better trade.

The listing follows the shape the class already has for the yes/no question: an instance method that considers the statement and then its children, and a static one that takes an SKStatementCollection. The static form matters because batches and user-defined actions already pass their Children to the static yes/no check, so they can ask for the list in the same way. Results go into an ICollection supplied by the caller, which lets one collection gather the hits of several roots.

Order is part of the result. ListAntivirusReferences adds the statement itself first and then goes through its children in sequence, so a parent always precedes what lies under it and siblings keep their order. Someone reading the list from top to bottom meets the statements in the order in which the tree shows them, provided the collection passed in keeps insertion order, as a List does.

For the location I walk upward through Parent and put each step in front of the previous ones. Parent is typed IStackable, not SKStatement, so the walk uses an as cast and ends at the first parent that is not a statement. A batch is probably such a parent. It gets no step of its own, which seems right, since whoever asks about a batch already knows which batch it is. The alternative is to build the path while descending in the listing, but then a location would exist only for antivirus hits and only during that one walk. A method on the statement serves any statement.

Each step carries the position among the siblings, counted from 1, and then the label. The position is what separates two equal labels under one parent. I find it by going through the parent's Children and comparing with ReferenceEquals, because the question is where this very object stands, and a statement type might define equality more loosely. The immediate parent may be a non-statement and still give a position, since only its Children are needed.

The upward walk makes the copy constructor relevant. It creates each clone from the runtime type of the original, adds it to this.Children and does nothing about Parent there. Unless the collection's Add sets the link itself, which still has to be checked, a cloned child has a null Parent, and its location would shrink to its bare label. Setting nst.Parent to this right after the Add settles it either way. Because each child is cloned through its own constructor, every level links its own children, so the whole copied tree is connected.

That link is a visible difference for callers, and the task asks for it. The batch editor panel tests statement.Parent for null when it removes a statement, so a nested clone may now be handled there as a child of its parent, which is what it is. The root of a copy is still left without a parent by this constructor, because only whoever puts it into a tree knows where it belongs. I also say this in a summary on Parent, since it decides how a fresh copy reports itself.

Take a script whose second top-level statement is labelled "On alert", with a first child labelled "Launch scan" that is an antivirus action. Today HasSomeAntivirusReferences on "On alert" gives true, and that is all anyone learns. With the new code it still gives true, ListAntivirusReferences adds exactly one statement, the child, and GetLocation on that child returns "2. On alert > 1. Launch scan", as long as the top-level statement has its Parent set to the script.

Now copy "On alert" through its copy constructor and list the copy. The hit is the cloned child, whose Parent is the clone, while the clone itself has no parent. GetPosition gives 0 for the clone, so its step is the label alone, and the location reads "On alert > 1. Launch scan". Without the link in the constructor, and if Add does not set it, the same call would return just "Launch scan", which is the very ambiguity the location is meant to remove.

A few edges remain. A statement without children hands over a null collection, and the static listing simply returns, matching the yes/no version, whose comment describes null as ending the recursion with false. A null results collection throws ArgumentNullException, and I check it before looking at children so that the mistake shows even on an empty tree. A null entry among the children is skipped. If a parent does not hold the statement at all, the position falls back to 0 and only the label is shown, because inventing a number would mislead. The separator between steps is a private constant, since callers have no need to parse the text.

A test should pin down that the list is non-empty exactly when HasSomeAntivirusReferences is true, on a tree with no hit, with a hit at the root and with a hit two levels down. It should also check that two hits come back in tree order, that equal siblings get different locations, and that in a copied statement each child's Parent is the copy and not the original. Nothing here touches what is written to XML, and GetLocation is a method rather than a property, so it cannot turn up in a property grid.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for script statements that form a tree: each may expose a Children collection and
  * a Parent link, carries a Guid, and reads and writes itself as XML. The copy constructor clones
- * children recursively through their own copy constructors, and FromXml loads properties, then
- * children, then re-links parents. The static helpers walk the tree to gather referenced-statement
- * dependencies or to detect antivirus tests and actions.
+ * children recursively through their own copy constructors and links them to the new parent, and
+ * FromXml loads properties, then children, then re-links parents. The static helpers walk the tree
+ * to gather referenced-statement dependencies or to detect or list antivirus tests and actions.
+ * GetLocation follows the Parent links to tell where in the tree a statement sits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		public const string SDependsOn = "depends_of";
 
 		/// <summary>
+		/// Stands between two steps of the text returned by GetLocation.
+		/// </summary>
+		private const string SLocationSeparator = " > ";
+
+		/// <summary>
 		/// Each new instance gets a fresh Guid; the copy constructor does not copy it, so a clone
 		/// has its own identity unless the setter is used.
 		/// </summary>
@@ -54,6 +60,9 @@
 					// construction, before the subclass constructor body runs.
 					SKStatement nst = Activator.CreateInstance(st.GetType(), new object[]{st}) as SKStatement;
 					this.Children.Add(nst);
+					// The clone belongs to this copy, not to the tree of the original, so it can be
+					// walked upward just like a loaded statement.
+					nst.Parent = this;
 				}
 			}
 		}
@@ -63,6 +72,10 @@
 		[Browsable(false)]
 		public abstract ScriptConfiguration.Enums.EBatchType EnumType { get; }
 		public abstract string DBType { get; }
+		/// <summary>
+		/// The holder of this statement. Loading from XML and copying set it on the children; the
+		/// root of a copy has none until it is placed in a tree.
+		/// </summary>
 		[Browsable(false)]
 		public IStackable Parent
 		{
@@ -92,6 +105,52 @@
 		}
 
 		public virtual string Name { get; set; }
+
+		/// <summary>
+		/// Tells where this statement sits in its tree: one step for each statement from the
+		/// topmost one down to this one, each with its position among its siblings and its label.
+		/// </summary>
+		public string GetLocation()
+		{
+			List<string> steps = new List<string>();
+			// A parent that is stackable but not a statement ends the walk and gets no step.
+			SKStatement current = this;
+			while (null != current)
+			{
+				steps.Insert(0, current.GetLocationStep());
+				current = current.Parent as SKStatement;
+			}
+			return string.Join(SLocationSeparator, steps.ToArray());
+		}
+
+		private string GetLocationStep()
+		{
+			int position = GetPosition();
+			if (0 == position)
+				return this.Label;
+			return position + ". " + this.Label;
+		}
+
+		/// <summary>
+		/// Position among the children of the parent, counted from 1; 0 if there is no parent or
+		/// the parent does not hold this statement.
+		/// </summary>
+		private int GetPosition()
+		{
+			if (null == this.Parent || null == this.Parent.Children)
+				return 0;
+
+			int position = 0;
+			foreach (SKStatement sibling in this.Parent.Children)
+			{
+				position++;
+				if (object.ReferenceEquals(sibling, this))
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
 
 		public static void ListStatementChildDependencies(IStackable statement, ICollection<StatementDependency> dependencies)
 		{
@@ -152,10 +211,10 @@
 		}
 
 		/// <summary>
-		/// Returns true if this statement is one of the listed antivirus tests or actions, or if
-		/// any descendant is; the search stops at the first hit.
-		/// </summary>
-		public bool HasSomeAntivirusReferences()
+		/// Returns true if this statement itself is one of the listed antivirus tests or actions;
+		/// its descendants are not looked at.
+		/// </summary>
+		public bool IsAntivirusReference()
 		{
 			//Has any test check
 			Test test = this as Test;
@@ -180,6 +239,20 @@
 					return true;
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if this statement is an antivirus test or action, or if any descendant
+		/// is; the search stops at the first hit.
+		/// </summary>
+		public bool HasSomeAntivirusReferences()
+		{
+			if (IsAntivirusReference())
+			{
+				return true;
+			}
 			//Check children
 			if (HasSomeAntivirusReferences(this.Children))
 			{
@@ -187,6 +260,42 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adds this statement, if it is itself an antivirus test or action, and then every such
+		/// descendant to the given collection, in tree order.
+		/// </summary>
+		public void ListAntivirusReferences(ICollection<SKStatement> references)
+		{
+			if (null == references)
+				throw new ArgumentNullException("references");
+
+			if (IsAntivirusReference())
+			{
+				references.Add(this);
+			}
+			ListAntivirusReferences(this.Children, references);
+		}
+
+		/// <summary>
+		/// Adds every antivirus test or action among the children and their descendants to the
+		/// given collection; unlike HasSomeAntivirusReferences it does not stop at a hit.
+		/// </summary>
+		public static void ListAntivirusReferences(SKStatementCollection children, ICollection<SKStatement> references)
+		{
+			if (null == references)
+				throw new ArgumentNullException("references");
+
+			// A statement without children has nothing to add.
+			if (null == children)
+				return;
+
+			foreach (SKStatement child in children)
+			{
+				if (null != child)
+					child.ListAntivirusReferences(references);
+			}
 		}
 
 		public static bool HasSomeAntivirusReferences(SKStatementCollection children)
